The KShow data can be written out but not properly read in again. When Newtonsoft.Json loads a saved window setting, all five sizes silently come back as zero, although the JSON contains them. An outline's coordinate string and an arch's start and end points can only be used as text, so any code that needs the numbers has to take the strings apart itself. Make all of this readable back into values. What gets written must stay exactly as it is. A width saved with a decimal comma must load correctly, an empty width counts as zero, and text that cannot be read must raise an error.

The setting class is built for one direction. Its sizes live in fields that are hidden from Newtonsoft.Json, and the serializer sees only snake_case properties such as fixed_window_bar_width and height. Those properties have a getter and nothing else. On loading, the serializer finds the matching names, has no way to assign them, and moves on without complaint. The parameterless constructor has left every field at zero, so zero is what the caller gets.

A small example shows it. A setting with frameWidth 0.05 and totalHeight 1.5 is written, under a culture with a decimal point, with fixed_window_bar_width as the string "0.05" and height as the number 1.5. Loading that JSON today gives frameWidth 0 and totalHeight 0. With a setter behind each property, the same JSON gives 0.05 and 1.5. Nothing in the present result tells the caller that the values were dropped, which makes this worse than an outright failure.

The first remedy that suggests itself is to point Newtonsoft.Json at the constructor whose arguments carry the same names as the properties. I decide against it for two reasons. The class that holds a setting creates one up front with new JsonKShowSetting(), and by default Newtonsoft.Json fills an object that is already in place instead of constructing another. In that case the marked constructor is never called and the zeros remain. Setters work whether the object is new or already there.

The second reason is the decimal mark. The three widths are written through float.ToString, which follows the current culture, so a machine with a comma culture writes "0,05". Left to convert that string to a float argument itself, the serializer probably parses it with the invariant culture and treats the comma as a group separator, which would give 5. A width that is wrong by a factor of a hundred is worse than a zero. I want that conversion under our own control.

The setters therefore pass the text to ReadSize, which turns a comma into a point and parses with the invariant culture. This is safe for a single width, because plain float.ToString never writes group separators, so a comma in that text can only be the decimal mark. Both "0.05" and "0,05" come back as 0.05, whatever the culture of the reading machine. Switching the writing side to the invariant culture would be tidier, but it would alter the text on some machines, and whatever consumes that JSON may rely on it. The getters keep calling ToString exactly as they do now.

I make the setters private and mark the properties with JsonProperty, which lets Newtonsoft.Json use a non-public setter. The fields stay the one place where other code assigns sizes, and there is no second public route that takes text. The attribute is given no name and no order, so the written names and their sequence do not move. If the build strips unused code, the private setters have to be checked there, since only reflection reaches them.

Input that loads today deserves some care, because the properties used to be skipped altogether. A size that the JSON leaves out never reaches its setter and stays zero, as before. A null or empty width string also gives zero, so a half-filled setting still loads. A width such as "abc" was ignored and now raises a FormatException, which the serializer probably wraps in its own exception. I consider that right: a quiet zero is the very fault being removed. A null for height or width would probably fail as well, but this class writes those two from plain floats and so never produces a null.

The outline has the same gap in another form. It joins its four points as x, comma, y, with semicolons between them, and offers no way back from that string. FromKShowString splits on the semicolon, insists on exactly four points, and reads each one. Given "0,0;1.2,0;1.2,1.5;0,1.5" it yields p3 as (1.2, 1.5) and p4 as (0, 1.5). Given "0,0;1,0;1,1" it throws with the text: Expected 4 parts separated by ';' in "0,0;1,0;1,1". The coordinates have already gone through KshowRoundM when they are written, so what comes back is the rounded outline and not the exact source points.

Points cannot share the tolerance for a decimal comma, because there the comma separates x from y. ReadPoint accepts only a point as the decimal mark and demands exactly two parts. If a coordinate ever carries a decimal comma, the pair splits into three or four parts and is refused, so it cannot turn into a plausible but wrong point. An empty coordinate, as in "1,", is refused too, since ReadPoint parses directly and does not borrow the rule that an empty width means zero.

The arch keeps startPoint and endPoint as plain strings, and its height may be null. I add GetStartPoint and GetEndPoint, which read the strings on demand. They are methods on purpose: public properties returning Vector2 would be picked up by the serializer and appear in the output. The strings are probably in the same "x,y" form as the outline's points, and that still has to be checked against the code that fills them. If some differ, nothing breaks on loading, because the text is parsed only when someone asks for the numbers.

It is tempting to give the arch a constructor taking Vector2 values as well. That would do harm. The class has no parameterless constructor, and Newtonsoft.Json falls back on a parameterised one only when there is a single public candidate. A second would leave it without a choice, and loading an arch would start to fail. I state this in the constructor's comment, because the next person will have the same idea.

The parsing sits in one small internal class, KShowTextReader, because the setting, the outline and the arch all need parts of it. Repeating the split and the culture handling in three places would invite them to drift apart. The comment at the top calls the snake_case properties read-only, which stops being true, so it has to change along with them. The comment on the properties also needs to say who the setters are for.

Tests should pin the round trip first: serialize a setting with five different non-zero sizes, load it both into a fresh object and into an existing one, and compare the fields. The written JSON should be compared with a fixed string, so that names, order and the mix of strings and numbers are held. Beyond that I want a width of "0,05", an empty width, an unreadable width, an outline with four points and one with three, a point with a trailing comma, and an arch that survives a round trip with a null height.

@@ -2,10 +2,12 @@
  * Holds the shapes written out in KShow form: a four-point outline that formats itself as one
  * coordinate string, the overall window size settings, and an arch's start point, end point and
  * height. JsonKShowSetting keeps its sizes in fields hidden from Newtonsoft.Json and exposes them
- * through snake_case read-only properties, which are what the serializer writes.
+ * through snake_case properties, which are what the serializer writes and reads back.
+ * KShowTextReader turns the written size and coordinate strings into numbers again.
  */
 using Assets.Scripts.Comm;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +58,18 @@
             VirtualCCHelper.KshowRoundM(p3.x), ",", VirtualCCHelper.KshowRoundM(p3.y), ";",
             VirtualCCHelper.KshowRoundM(p4.x), ",", VirtualCCHelper.KshowRoundM(p4.y));
     }
+
+    /// <summary>
+    /// Reads back a string in the form ToKShowString writes; throws a FormatException unless it
+    /// holds exactly four readable points.
+    /// </summary>
+    public static JsonKShowRectangle FromKShowString(string text)
+    {
+        string[] points = KShowTextReader.SplitExact(text, ';', 4);
+        return new JsonKShowRectangle(
+            KShowTextReader.ReadPoint(points[0]), KShowTextReader.ReadPoint(points[1]),
+            KShowTextReader.ReadPoint(points[2]), KShowTextReader.ReadPoint(points[3]));
+    }
 }
 
 /// <summary>
@@ -83,6 +97,9 @@
     public float totalWidth; //总宽
 
 
+    /// <summary>
+    /// All sizes start as zero; a size that is missing from the JSON being read stays so.
+    /// </summary>
     public JsonKShowSetting() { }
 
     /// <summary>
@@ -99,13 +116,35 @@
     }
     /// <summary>
     /// The three widths are written as strings through float.ToString, which follows the current
-    /// culture, while height and width stay numbers.
-    /// </summary>
-    public string fixed_window_bar_width => frameWidth.ToString();
-    public string frame_bar_width => mullionWidth.ToString();
-    public float height => totalHeight;
-    public string leaf_bar_width => leafWidth.ToString();
-    public float width => totalWidth;
+    /// culture, while height and width stay numbers. The private setters are for Newtonsoft.Json,
+    /// which fills the fields through them; other code sets the fields directly.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty]
+    public string fixed_window_bar_width
+    {
+        get { return frameWidth.ToString(); }
+        private set { frameWidth = KShowTextReader.ReadSize(value); }
+    }
+
+    [Newtonsoft.Json.JsonProperty]
+    public string frame_bar_width
+    {
+        get { return mullionWidth.ToString(); }
+        private set { mullionWidth = KShowTextReader.ReadSize(value); }
+    }
+
+    [Newtonsoft.Json.JsonProperty]
+    public float height { get { return totalHeight; } private set { totalHeight = value; } }
+
+    [Newtonsoft.Json.JsonProperty]
+    public string leaf_bar_width
+    {
+        get { return leafWidth.ToString(); }
+        private set { leafWidth = KShowTextReader.ReadSize(value); }
+    }
+
+    [Newtonsoft.Json.JsonProperty]
+    public float width { get { return totalWidth; } private set { totalWidth = value; } }
 }
 
 /// <summary>
@@ -121,6 +160,8 @@
 
     /// <summary>
     /// Arguments come as endPoint, startPoint, height, not in field order; height may be null.
+    /// Keep this the only public constructor: Newtonsoft.Json reads an arch through it by argument
+    /// name, and cannot choose between two.
     /// </summary>
     public JsonKShowArchArea(string endPoint, string startPoint, float? height)
     {
@@ -128,4 +169,48 @@
         this.endPoint = endPoint;
         this.height = height;
     }
-}
+
+    /// <summary>
+    /// The points as numbers, read from "x,y". They are methods and not properties so that the
+    /// serializer does not write them.
+    /// </summary>
+    public Vector2 GetStartPoint() => KShowTextReader.ReadPoint(startPoint);
+    public Vector2 GetEndPoint() => KShowTextReader.ReadPoint(endPoint);
+}
+
+/// <summary>
+/// Reads the strings of the KShow form back into numbers, whatever the current culture is.
+/// </summary>
+internal static class KShowTextReader
+{
+    /// <summary>
+    /// A single size, with a point or a comma as decimal mark; null or empty text gives zero.
+    /// </summary>
+    public static float ReadSize(string text)
+    {
+        return string.IsNullOrEmpty(text)
+            ? 0f
+            : float.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A point as "x,y". The comma separates here, so only a point can be the decimal mark.
+    /// </summary>
+    public static Vector2 ReadPoint(string text)
+    {
+        string[] parts = SplitExact(text, ',', 2);
+        return new Vector2(
+            float.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+            float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+
+    public static string[] SplitExact(string text, char separator, int count)
+    {
+        string[] parts = (text ?? string.Empty).Split(separator);
+        if (parts.Length != count)
+        {
+            throw new FormatException("Expected " + count + " parts separated by '" + separator + "' in \"" + text + "\".");
+        }
+        return parts;
+    }
+}
